The attempts filter accepts several material names in one text, separated by "#*#", but the employee company and employee placement criteria treat that text as one literal name. Choosing two companies or two placements therefore finds nothing, and users have to run one search per name and combine the results by hand.

Let both criteria accept a "#*#"-separated list. A row should match when its company or placement equals one of the listed names, ignoring case, whichever company filter type is selected. Text without the separator, and the material criterion, must keep behaving as now.

The material criterion already understands several names in one text. When MaterialFullName contains "#*#", the text is lower-cased, split, and each row's lower-cased material name is tested for membership in the resulting list. EmployeeCompany and EmployeePlacement have no such branch. The company criterion goes straight to the CompanyFilterType check, and the placement criterion always does one lower-cased substring match on the whole text. The separator is therefore just more characters to look for in a name.

Take EmployeePlacement set to "North#*#South", with rows whose placements are "North" and "South". Today the clause asks whether "north" contains "north#*#south", which is false, and the same goes for "south", so neither row comes back. With the list branch, the text becomes "north" and "south", both rows pass the membership test, and a row with "Northwest" does not. EmployeeCompany set to the same text in Name mode fails today for the same reason, and it gains the same result.

The main decision is how a listed name should match. Name mode does a substring match for a single company, so I could try to keep substring semantics for every listed name. That would need either one OR-ed condition per name, built up as an expression, or an Any over a local array inside the query, which the provider may not be able to translate. The material criterion has already settled this question by treating a list as exact names, and a Contains call on a local list is a form that this chain already relies on. Exact matching also suits a list, because its entries are probably picked from known names rather than typed as fragments.

A consequence is that the list test has to come before the CompanyFilterType check. The existing comment says that modes other than Name need the whole company name to match, so a list of whole names is the natural extension there. In Name mode the list is stricter than a single text: "North" alone still finds "Northwest", while "North#*#South" does not. I want that stated in the comment next to the branch, since it is the one behaviour that could surprise somebody reading the code.

With three criteria sharing the separator, repeating the literal in every check and every split invites a mismatch, so I give it one private constant and use it for the material criterion too. Its value is the same "#*#", so material lists are recognised and split as before. The splitting itself uses the same call on the lower-cased text. Lower-casing first is harmless, because the separator contains no letters.

Text without the separator falls through to the present clauses. For placement, "north" still matches both "North" and "Northwest" by substring. For company, the choice between Name mode and the other modes is untouched. The only inputs whose results change are company and placement texts that contain "#*#", which today can match only a name that literally includes those characters.

I leave entries untrimmed, as the material list does, so "North#*# South" looks for a name that starts with a space. A trailing separator probably yields an empty entry, which would match a row whose name is an empty string. Cleaning entries up for two criteria and not for the third would make the same notation mean different things. The comment on the _filter field also needs care: it names the values that are copied into locals while ApplyTo runs, and the two new lists join them.

EmployeeFirstLetterProvider and NHibernateAttemptRepository both build this applier and call ApplyTo, so the first letters and the attempts pick up the lists together with no change on their side. Tests should pin down a two-name list for placement, a two-name list for company in Name mode and in another mode, a differently cased entry, and a "Northwest" row being left out of a list with "North". They should also confirm that a single "north" still finds "Northwest" for placement and for company in Name mode, and that a material list still works.

@@ -2,9 +2,10 @@
  * Narrows a queryable of flattened attempt results to the rows that match an attempts filter. The
  * constructor stores the filter, and ApplyTo adds one Where clause for each criterion that is set,
  * so the provider can turn the whole chain into a single query. Most text criteria are
- * case-insensitive substring matches, done by lower-casing both sides. Group and study flow
- * criteria join against the employee repository and then project back to the result rows. End
- * dates are made exclusive by adding one day.
+ * case-insensitive substring matches, done by lower-casing both sides. The material, company and
+ * placement criteria also accept a list of names in one text, and then match whole names. Group
+ * and study flow criteria join against the employee repository and then project back to the
+ * result rows. End dates are made exclusive by adding one day.
  */
 using Calvanex.Domain.Exam.Attempts;
 using Calvanex.Domain.Exam.NHibernate.Schema.Views;
@@ -23,10 +24,17 @@
     {
         /// <summary>
         /// Most lambdas below read this field rather than copying its values, so the filter's
-        /// values are read when the query is translated. The material-name list, the letter list
-        /// and the day-shifted end dates are copied into locals while ApplyTo runs.
+        /// values are read when the query is translated. The material, company and placement name
+        /// lists, the letter list and the day-shifted end dates are copied into locals while
+        /// ApplyTo runs.
         /// </summary>
         private readonly AttemptsFilter _filter;
+
+        /// <summary>
+        /// Separates the names when a material, company or placement criterion holds several.
+        /// </summary>
+        private const string NameListSeparator = "#*#";
+
         public AttemptsFilterApplier(AttemptsFilter filter)
         {
             if (filter == null)
@@ -59,9 +67,15 @@
 
             if (!string.IsNullOrWhiteSpace(_filter.EmployeeCompany))
             {
-                // Name mode does a substring match; any other mode needs the whole company name to
-                // match, ignoring case.
-                if (_filter.CompanyFilterType == CompanyFilterType.Name)
+                // A list of names needs the whole company name to be one of them, ignoring case,
+                // whatever the mode is. With one name, Name mode does a substring match; any other
+                // mode needs the whole company name to match, ignoring case.
+                if (_filter.EmployeeCompany.Contains(NameListSeparator))
+                {
+                    var companyNames = _filter.EmployeeCompany.ToLower().Split(NameListSeparator);
+                    query = query.Where(fr => companyNames.Contains(fr.EmployeeCompanyName.ToLower()));
+                }
+                else if (_filter.CompanyFilterType == CompanyFilterType.Name)
                 {
                     query = query.Where(fr => fr.EmployeeCompanyName.ToLower().Contains(_filter.EmployeeCompany.ToLower()));
                 }
@@ -73,7 +87,16 @@
 
             if (!string.IsNullOrWhiteSpace(_filter.EmployeePlacement))
             {
-                query = query.Where(fr => fr.EmployeePlacementName.ToLower().Contains(_filter.EmployeePlacement.ToLower()));
+                // A list of names is matched by whole name, one name by substring.
+                if (_filter.EmployeePlacement.Contains(NameListSeparator))
+                {
+                    var placementNames = _filter.EmployeePlacement.ToLower().Split(NameListSeparator);
+                    query = query.Where(fr => placementNames.Contains(fr.EmployeePlacementName.ToLower()));
+                }
+                else
+                {
+                    query = query.Where(fr => fr.EmployeePlacementName.ToLower().Contains(_filter.EmployeePlacement.ToLower()));
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(_filter.MaterialFullName))
@@ -82,9 +105,9 @@
                 // ["a","b"]. A row matches if its material name is one of them, or if it is a
                 // course attempt and the code and name of any mapped course, joined by a space, is
                 // one of them.
-                if (_filter.MaterialFullName.Contains("#*#"))
-                {
-                    var materialFullNames = _filter.MaterialFullName.ToLower().Split("#*#");
+                if (_filter.MaterialFullName.Contains(NameListSeparator))
+                {
+                    var materialFullNames = _filter.MaterialFullName.ToLower().Split(NameListSeparator);
                     query = query.Where(fr => materialFullNames.Contains(fr.MaterialFullName.ToLower()) || ((fr.AttemptType == AttemptType.Course) && fr.CachedProfile.CoursesMapped.Any(x => materialFullNames.Contains(x.Code.ToLower() + " " + x.Name.ToLower()))));
                 }
                 else
